The match map is assembled from many hand-typed lists, and nothing checks that they agree with one another. A spawn can sit inside a wall or a rack, fall in the gap between rooms, or land outside the arena. A table can point at the wrong collision box once blockers are reordered. Rat spawns can drift out of the nest, and a smaller arena would no longer hold the elevator shaft. All of these fail silently at play time.

The map should be able to report every such inconsistency as readable text without throwing, so tests and tools can catch layout mistakes early.

Right now the map is a set of parallel lists filled by `CreateLowerBlockout` and `BuildUpperFloor`. The only queries are `TableOver`, `IsInNest` and `RoomNameAt`, and each one quietly tolerates bad data. `TableOver` skips a table whose `BlockerIndex` is out of range. It does not notice an index that lands on the wrong box. `IsInNest` returns false when the nest halves are zero. `RoomNameAt` returns an empty string for a point that no room contains. Those are sensible runtime behaviours, but they mean a layout mistake never surfaces. It just shows up as a cheese spawning inside a wall or a rat starting outside its nest. The doc comment on `Blockers` already warns that reordering entries "would send tables to the wrong boxes", and nothing enforces that.

What I want is one read-only pass over the map that returns a list of problem lines. An empty list means the layout is consistent. It should never throw. Callers can then assert emptiness in a test, print the lines in a tool, or ignore them. A throwing constructor check is tempting because `CreateBlockout` is the single entry point `MatchSim` uses when no map is given. But that would change what `CreateBlockout` does for every caller, and hand-built maps such as a bare `new MatchMap()` with a single `AddBlockAt` would need their own path anyway. So I keep `CreateBlockout` untouched and only note in its comment that the layout is meant to pass the check.

The check needs a notion of "this point is inside some box", and that has to agree exactly with `TableOver`. Otherwise the validator and the game disagree about what resting on a surface means. `TableOver` uses a height band from the base inclusive up to 0.05 below the top, exclusive. I pull that band into one private helper and give the 0.05 a public name, `TopSkin`. `TableOver` and the new `BlockerAt` then share it. `BlockerAt` scans `Blockers` in order and returns the first index whose band and footprint hold the point, or -1. Behaviour of `TableOver` stays identical: the two old `continue` conditions are exactly the negation of the helper.

The band matters for the upper floor. `BuildUpperFloor` places its slabs at base `floorY - ElevatorWall` with height `ElevatorWall`, and puts upper spawns at `floorY`. With float arithmetic, 5.9 plus 0.3 may not come back as exactly 6.2. A strict "below the top" test could therefore put an upper cheese inside the slab it stands on. With the shared skin the band for a slab ends near 6.15, so a point at 6.2 is clear of it. Upper racks start at base 6.2 themselves, so an upper point is in their band and only the footprint decides. That is what I want.

For tables, the validator checks the bookkeeping `AddTable` promises. Each `Id` should equal its position in `Tables`, since the doc says ids run 0, 1, 2 in call order. The `BlockerIndex` must be in range, no two tables may share a box, and the box must still look like a table: its height matches `TableHeight`, its base matches the table's `Pos.y`, and it contains the table's `Pos`. The 0.8 in `AddTable` becomes that `TableHeight` constant, so the builder and the check cannot drift apart. The height comparison is the realistic way to catch a reordered list. If a table's index ends up on a rack, today `TableOver` happily treats a 4.2-high rack as the table. The check instead reports "height 4.2, expected 0.8". The footprint test calls `Contains` at the box's base height. I believe `Contains` tests the footprint and possibly the vertical range, and evaluating at `BaseY` is correct in either case.

Rooms get one cheap but useful check: no two rooms on the same layer may share a name. `RoomNameAt` returns the first match, so a repeated name would make two areas indistinguishable to everything keyed on the name, for example the door definitions.

The nest check reuses `IsInNest` rather than restating the rectangle. If the halves are not positive and there are rat spawns, I report that once and stop. Otherwise every spawn would be listed separately for the same root cause. If the nest is set up, its rectangle must stay within the arena and every rat spawn must be in it. With centre (-34.2, -35.7) and halves 5.8 and 4.3, the sums land on 40. In float they may come out a hair above, so arena comparisons carry a small `ValidationSlack` of 0.01.

The shaft check guards the arithmetic in `BuildUpperFloor`. The west slab's x size is `sMinX + hx`, which with the constants is -35.3 + hx. Any arena half below 35.3 makes that size negative and produces an inverted floor box. So whenever the map has a room on a layer other than the ground layer, I require the shaft's outer extent, `ElevatorInnerHalf + ElevatorWall` around `ElevatorX`/`ElevatorZ`, to fit in the arena. "Other than the ground layer" means other than `MapMetrics.LayerOf(GroundY)`. The lower rooms pass no layer argument and probably default to that same layer, while the upper room passes 1. A ground-only map from `CreateLowerBlockout` is therefore not held to the shaft. I deliberately do not inspect `Elevator` itself. It is unassigned on ground-only maps, and I don't want the check to depend on whether that type can be null.

Every spawn-like point then goes through one routine. That covers `CatSpawn`, `RiftPos` and the rat, cheese, rocket and cake lists. The point must lie within the arena's half sizes, outside every blocker per `BlockerAt`, and, when any rooms exist, inside a room on its own layer per `RoomNameAt`. The room condition is skipped on a room-less map so that a bare `new MatchMap()` with a default cat spawn at the origin validates clean. Hole spots, doors and item spots are left out. Their fields are not read anywhere in this class, and I'd rather not guess at them. Points are printed with an invariant-culture format, so the messages read the same on any machine. That needs `System.Globalization`.

Here are two concrete cases. Take the current blockout and move the second cheese spawn from (-7, 0, 12) to (-0.2, 0, 12). Today nothing notices. `RoomNameAt` would return an empty string because x -0.2 is in the ±0.4 strip, and the cheese would spawn embedded in the cross wall. After the change, `BlockerAt` walks the four perimeter slabs and the centre pillar, whose z range is -0.8 to 0.8. It then reaches index 5, the wall segment centred at (0, 6.8) spanning x -0.4 to 0.4 and z 0.8 to 12.8, with a band from 0 up to 3.55. The validator reports "CheeseSpawns[1]: (-0.2, 0, 12) is inside Blockers[5]" and also "is in no room on layer …". Second case: call `CreateLowerBlockout` on a map whose rat spawn at (-31, 0, -35.7) was mistyped as (-21, 0, -35.7). `IsInNest` gives |−21 + 34.2| = 13.2 > 5.8. Today the rat just starts outside the walls. Now it produces "RatSpawns[3]: … lies outside the nest".

Nothing a caller sees changes. `TableOver` returns the same tables, `AddTable` builds the same 0.8-high box with the same id and index, and `CreateBlockout` and the list contents are unchanged. Everything else is an addition: the three public constants, `BlockerAt` and `Validate`. Comments that mention the bare 0.05 or 0.8, or describe which members only read the data, need to name the new members and constants so they stay true.

A test should assert that `CreateBlockout().Validate()` is empty. I traced the spawn coordinates against the props and they seem clear, but that is exactly what the test is for. Other tests should build small maps by hand and assert one specific line each. One table's `BlockerIndex` should be pointed at a rack. A point should be put in a wall gap strip. The nest halves should be zeroed with rat spawns present. A map should get an upper-layer room with an arena half of 30, so the shaft no longer fits. A further test should confirm that a point at exactly the top of a table, y 0.8, is not reported inside it, matching `TableOver`.

@@ -4,12 +4,14 @@
  * CreateBlockout builds the two-floor layout by running CreateLowerBlockout and then
  * BuildUpperFloor on the same instance, so each list holds ground-floor entries before upper-floor
  * ones. Geometry goes through AddBlock, AddBlockAt and AddTable, which append to Blockers.
- * AddTable also records the new box's index so TableOver can find it again. TableOver, IsInNest
- * and RoomNameAt only read this data.
+ * AddTable also records the new box's index so TableOver can find it again. TableOver, BlockerAt,
+ * IsInNest and RoomNameAt only read this data, and so does Validate, which cross-checks the
+ * lists and reports each inconsistency as a line of text instead of throwing.
  */
 using System;
 using DorraVel.Common;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DorraVel.Core
 {
@@ -20,7 +22,8 @@
         /// <summary>
         /// Holds walls, props, slabs and tables alike. TableBlock.BlockerIndex points into this
         /// list, so removing or reordering entries after tables exist would send tables to the
-        /// wrong boxes.
+        /// wrong boxes. Validate reports tables whose index no longer lands on a fitting box, and
+        /// BlockerAt returns indices into this list.
         /// </summary>
         public readonly List<Aabb> Blockers = new List<Aabb>();
         public readonly List<TableBlock> Tables = new List<TableBlock>();
@@ -58,6 +61,23 @@
         public const float ElevatorWall = 0.3f;
 
         /// <summary>
+        /// Height of every table box built by AddTable. Validate expects a table's box to have it.
+        /// </summary>
+        public const float TableHeight = 0.8f;
+
+        /// <summary>
+        /// Band below a box's top that point queries treat as outside, so a point resting on a
+        /// surface is not inside the box under it. TableOver, BlockerAt and Validate share it.
+        /// </summary>
+        public const float TopSkin = 0.05f;
+
+        /// <summary>
+        /// Tolerance Validate allows on arena edges and table heights, since float sums such as
+        /// 34.2 + 5.8 may land a hair beyond 40.
+        /// </summary>
+        public const float ValidationSlack = 0.01f;
+
+        /// <summary>
         /// Scans Tables in order and returns the first intact one whose box holds p, or null.
         /// Tables whose BlockerIndex falls outside Blockers are skipped instead of throwing.
         /// </summary>
@@ -69,11 +89,10 @@
                 if (t.Broken) continue;
                 if (t.BlockerIndex < 0 || t.BlockerIndex >= Blockers.Count) continue;
                 Aabb b = Blockers[t.BlockerIndex];
-                // The height band includes the base and ends 0.05 below the top. For a box with
+                // The height band includes the base and ends TopSkin below the top. For a box with
                 // base 0 and height 0.8, any p.y of 0.75 or more is rejected, so a point resting
                 // on the tabletop is not inside.
-                if (p.y >= b.BaseY + b.Height - 0.05f) continue;
-                if (p.y < b.BaseY) continue;
+                if (!InHeightBand(b, p.y)) continue;
                 if (b.Contains(p, 0f)) return t;
             }
             return null;
@@ -101,10 +120,50 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Returns the index of the first box in Blockers whose height band and footprint hold p,
+        /// or -1. It uses the same band as TableOver and ignores whether a table is broken.
+        /// </summary>
+        public int BlockerAt(V3 p)
+        {
+            for (int i = 0; i < Blockers.Count; i++)
+            {
+                Aabb b = Blockers[i];
+                if (!InHeightBand(b, p.y)) continue;
+                if (b.Contains(p, 0f)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Cross-checks the lists and returns one readable line per problem; an empty list means
+        /// none was found. It only reads the map and never throws for bad data. The checks cover
+        /// table bookkeeping, room names per layer, the nest rectangle and rat spawns, the
+        /// elevator shaft's fit in the arena when an upper layer exists, and every spawn-like
+        /// point (cat, rift, rats, cheese, rockets, cakes): each must lie within the arena,
+        /// outside every blocker and, when rooms exist, inside a room on its own layer.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            ValidateTables(problems);
+            ValidateRooms(problems);
+            ValidateNest(problems);
+            ValidateShaft(problems);
+            ValidatePoint(problems, "CatSpawn", CatSpawn);
+            ValidatePoint(problems, "RiftPos", RiftPos);
+            ValidatePoints(problems, "RatSpawns", RatSpawns);
+            ValidatePoints(problems, "CheeseSpawns", CheeseSpawns);
+            ValidatePoints(problems, "Rockets", Rockets);
+            ValidatePoints(problems, "ExpCakeSpawns", ExpCakeSpawns);
+            return problems;
+        }
+
         public static MatchMap CreateBlockout()
         {
             // BuildUpperFloor reads this map's arena half sizes and appends after the ground
-            // entries, so those entries keep the lower list indices.
+            // entries, so those entries keep the lower list indices. The finished layout is meant
+            // to pass Validate with no problems.
             MatchMap m = CreateLowerBlockout();
             BuildUpperFloor(m);
             return m;
@@ -330,7 +389,9 @@
 
             // Four slabs, 0.3 thick with tops at 6.2, cover the floor except the shaft footprint.
             // North runs z 28.3 to 40 and south z -40 to 23.7, both full width. West (x -40 to
-            // -35.3) and east (x -30.7 to 40) fill the strip between them.
+            // -35.3) and east (x -30.7 to 40) fill the strip between them. With an arena half size
+            // under 35.3 the west slab's size would turn negative; Validate reports a shaft that
+            // does not fit the arena.
             const float slabY = floorY - ElevatorWall;
             AddBlockAt(m, 0f, (sMaxZ + hz) * 0.5f, 2f * hx, hz - sMaxZ, slabY, ElevatorWall, AabbKind.Floor);
             AddBlockAt(m, 0f, (sMinZ - hz) * 0.5f, 2f * hx, sMinZ + hz, slabY, ElevatorWall, AabbKind.Floor);
@@ -386,15 +447,128 @@
         }
 
         /// <summary>
-        /// Tables are 0.8 high. Id is the table count before the add, so ids run 0, 1, 2 in call
-        /// order. BlockerIndex is read right after the Add, so it is the new box's slot.
+        /// Tables are TableHeight (0.8) high. Id is the table count before the add, so ids run 0,
+        /// 1, 2 in call order. BlockerIndex is read right after the Add, so it is the new box's
+        /// slot.
         /// </summary>
         public static Aabb AddTable(MatchMap m, float cx, float cz, float sizeX, float sizeZ)
         {
-            Aabb b = Aabb.Block(cx, cz, sizeX, sizeZ, 0.8f, AabbKind.Table);
+            Aabb b = Aabb.Block(cx, cz, sizeX, sizeZ, TableHeight, AabbKind.Table);
             m.Blockers.Add(b);
             m.Tables.Add(new TableBlock { Id = m.Tables.Count, BlockerIndex = m.Blockers.Count - 1, Pos = new V3(cx, 0f, cz) });
             return b;
         }
+
+        private static bool InHeightBand(Aabb b, float y)
+        {
+            return y >= b.BaseY && y < b.BaseY + b.Height - TopSkin;
+        }
+
+        private void ValidateTables(List<string> problems)
+        {
+            for (int i = 0; i < Tables.Count; i++)
+            {
+                TableBlock t = Tables[i];
+                string label = "Tables[" + i + "]";
+                if (t.Id != i) problems.Add(label + ": Id is " + t.Id + ", expected " + i);
+                if (t.BlockerIndex < 0 || t.BlockerIndex >= Blockers.Count)
+                {
+                    problems.Add(label + ": BlockerIndex " + t.BlockerIndex + " is outside Blockers (count " + Blockers.Count + ")");
+                    continue;
+                }
+                for (int j = 0; j < i; j++)
+                {
+                    if (Tables[j].BlockerIndex == t.BlockerIndex)
+                        problems.Add(label + ": shares BlockerIndex " + t.BlockerIndex + " with Tables[" + j + "]");
+                }
+                Aabb b = Blockers[t.BlockerIndex];
+                string boxLabel = "Blockers[" + t.BlockerIndex + "]";
+                if (Math.Abs(b.Height - TableHeight) > ValidationSlack)
+                    problems.Add(label + ": " + boxLabel + " has height " + Format(b.Height) + ", expected " + Format(TableHeight));
+                if (Math.Abs(b.BaseY - t.Pos.y) > ValidationSlack)
+                    problems.Add(label + ": Pos height " + Format(t.Pos.y) + " differs from the base " + Format(b.BaseY) + " of " + boxLabel);
+                if (!b.Contains(new V3(t.Pos.x, b.BaseY, t.Pos.z), 0f))
+                    problems.Add(label + ": Pos " + Describe(t.Pos) + " lies outside " + boxLabel);
+            }
+        }
+
+        private void ValidateRooms(List<string> problems)
+        {
+            for (int i = 0; i < Rooms.Count; i++)
+            {
+                for (int j = 0; j < i; j++)
+                {
+                    if (Rooms[j].Layer == Rooms[i].Layer && Rooms[j].Name == Rooms[i].Name)
+                        problems.Add("Rooms[" + i + "]: name " + Rooms[i].Name + " repeats Rooms[" + j + "] on layer " + Rooms[i].Layer);
+                }
+            }
+        }
+
+        private void ValidateNest(List<string> problems)
+        {
+            // Without a nest every rat spawn would fail IsInNest, so report the cause once.
+            if (NestHalfX <= 0f || NestHalfZ <= 0f)
+            {
+                if (RatSpawns.Count > 0)
+                    problems.Add("Nest: not set up, yet RatSpawns holds " + RatSpawns.Count + " entries");
+                return;
+            }
+            if (Math.Abs(NestCenter.x) + NestHalfX > ArenaHalfX + ValidationSlack
+                || Math.Abs(NestCenter.z) + NestHalfZ > ArenaHalfZ + ValidationSlack)
+                problems.Add("Nest: rectangle around " + Describe(NestCenter) + " reaches outside the arena");
+            for (int i = 0; i < RatSpawns.Count; i++)
+            {
+                if (!IsInNest(RatSpawns[i]))
+                    problems.Add("RatSpawns[" + i + "]: " + Describe(RatSpawns[i]) + " lies outside the nest");
+            }
+        }
+
+        private void ValidateShaft(List<string> problems)
+        {
+            // Only maps with a room above the ground layer carry the shaft, so a ground-only map
+            // from CreateLowerBlockout is not held to it.
+            int ground = MapMetrics.LayerOf(GroundY);
+            bool upper = false;
+            for (int i = 0; i < Rooms.Count; i++)
+            {
+                if (Rooms[i].Layer != ground)
+                {
+                    upper = true;
+                    break;
+                }
+            }
+            if (!upper) return;
+            float outer = ElevatorInnerHalf + ElevatorWall;
+            if (Math.Abs(ElevatorX) + outer > ArenaHalfX + ValidationSlack
+                || Math.Abs(ElevatorZ) + outer > ArenaHalfZ + ValidationSlack)
+                problems.Add("Elevator: shaft at (" + Format(ElevatorX) + ", " + Format(ElevatorZ) + ") with outer half " + Format(outer) + " does not fit inside the arena");
+        }
+
+        private void ValidatePoints(List<string> problems, string listName, List<V3> points)
+        {
+            for (int i = 0; i < points.Count; i++) ValidatePoint(problems, listName + "[" + i + "]", points[i]);
+        }
+
+        private void ValidatePoint(List<string> problems, string label, V3 p)
+        {
+            if (Math.Abs(p.x) > ArenaHalfX + ValidationSlack || Math.Abs(p.z) > ArenaHalfZ + ValidationSlack)
+                problems.Add(label + ": " + Describe(p) + " lies outside the arena");
+            int blocker = BlockerAt(p);
+            if (blocker >= 0)
+                problems.Add(label + ": " + Describe(p) + " is inside Blockers[" + blocker + "]");
+            // A map without rooms is not held to room coverage.
+            if (Rooms.Count > 0 && RoomNameAt(p).Length == 0)
+                problems.Add(label + ": " + Describe(p) + " is in no room on layer " + MapMetrics.LayerOf(p.y));
+        }
+
+        private static string Describe(V3 p)
+        {
+            return "(" + Format(p.x) + ", " + Format(p.y) + ", " + Format(p.z) + ")";
+        }
+
+        private static string Format(float v)
+        {
+            return v.ToString("0.###", CultureInfo.InvariantCulture);
+        }
     }
 }
